When the collection holds several entries under one key, or the same value under several keys, callers can only find the first match. They cannot ask for all values of a key, all keys of a value, or the next match after a known position, so they must walk the lists themselves. Removing by key, value or pair has the same limit: it starts again from the front after every hit and compares the same entries repeatedly. Make every match reachable and stop removal from rescanning. Existing lookups and removals must keep their results.

The collection is built to hold duplicates, yet its searching only knows the word "first". FirstIndexOfKey, FirstIndexOfValue and FirstIndexOfPair each run a loop whose counter starts at 0, and none of them takes a position to start from. Whatever the caller already knows about earlier matches cannot be handed over. That single limitation is behind both halves of the problem: matches after the first are out of reach, and removing every match means repeating work.

The read side shows it plainly. The string indexer carries a comment saying that with duplicate keys only the first match is read or written, and its getter calls FirstIndexOfKey to find the value. That is a reasonable contract for an indexer, which hands back one object, so I leave it alone. What is missing is a companion that answers the other question, namely everything stored under this key.

The removal side shows it as cost. RemoveKey removes the match at iSearchIdx, then calls FirstIndexOfKey again, which begins at 0. The comment above that loop admits that the search restarts from the front and puts the price at O(n²). RemoveValue and RemovePair follow the same pattern with their own search methods. The entries before the removed one have just been checked and did not match, so looking at them again cannot turn up anything.

The fix I want is therefore a search that accepts a starting index, one for each of the three kinds of match: NextIndexOfKey, NextIndexOfValue and NextIndexOfPair. The existing loops move into these methods, with the counter starting at the given index instead of 0. The three FirstIndexOf methods keep their names and signatures and simply ask for the next match from 0. The matching rule for each kind then lives in one place, and a first search and a continued search cannot drift apart.

On top of that, ValuesOfKey collects every value under a key and KeysOfValue collects every key under a value. Both start with the matching FirstIndexOf method, record the entry, and continue from iSearchIdx + 1 until the search returns -1. The plus one matters here because nothing is removed: resuming at the match itself would find it again forever. Results come out in index order, which is the only order the parallel lists have.

Removal needs the opposite choice. After RemoveAt, the later entries shift down by one, so the entry that followed the match now sits at iSearchIdx. Resuming at iSearchIdx + 1 would skip it, and two adjacent duplicates would leave the second behind. The three removal loops must continue from iSearchIdx exactly. I want the comment in RemoveKey to explain this, since the present comment gives the shift as the reason for restarting and would become false.

Take keys b, a, c, a with values v1, v2, v3, v4, and remove a. Today the first search compares b and a and finds index 1. The list becomes b, c, a; the search restarts, compares all three and finds index 2. The list becomes b, c and a last search compares both before returning -1. That is seven key comparisons for four entries. With the resumed search, the first two comparisons are the same, the next search starts at 1 and compares c and a, and the last one starts at 2, where the list already ends. That is four comparisons, one per entry, and the remaining keys are b and c either way.

With the same four entries before any removal, the indexer for a gives v2, and it still does afterwards. ValuesOfKey for a finds index 1, then searches from 2 and finds index 3, then searches from 4 and gets -1. It returns v2 and v4. For a key that is not there it returns an empty list rather than null, so a caller can loop over the result without a check of its own.

I should not claim more for removal than it delivers. RemoveAt still shifts the later entries on every hit, so a long list with many matches still pays for that movement. What disappears is the repeated comparing. A single compacting pass over both lists would remove the shifting too, but it would need its own copy of each matching rule, or a predicate passed around, in all three removal methods. Resuming the search gets rid of the avoidable part with one changed call per method.

A map from each key to its indices is the other obvious idea, given the class name. I decide against it. Every removal shifts the later entries, so every stored index after the removed one would need renumbering, and the map would be one more structure to keep in step with two parallel lists. It would also do nothing for searches by value. The approach I choose adds no field at all, so the state of a serialized instance has the same shape as before.

The starting index needs a defined meaning at its limits. Past the end, the loop condition against Count fails at once and the result is -1, which is what the collecting loops rely on when the last entry matches. For a negative index I start from the front by way of Math.Max, because a negative position would otherwise reach the list access and throw. The negative case does not arise from the calls inside the class, but the methods are public and a caller may well compute a position.

The guards on the search arguments stay where the loops are. A null or empty key still returns -1, and so does a null value, which means ValuesOfKey gives an empty list for a null or empty key and KeysOfValue gives one for null. That last point could surprise someone, because a null may be stored as a value, so the summary of KeysOfValue says so. Letting null match in the value search instead would also change what RemoveValue does, and that is outside the request. Value matching stays by reference, as the comment in that loop states.

Both collecting methods return a fresh ArrayList. The loop gathers indices against the live lists but hands out a separate list, so a caller can remove entries while going through the result, or sort it, without upsetting the collection. A lazy iterator would save an allocation, but its saved position would go stale as soon as an entry before it was removed, which is exactly what someone cleaning up duplicates is likely to do.

Tests should pin down adjacent duplicates first, since a, a, b is the case that a wrong resume position breaks: removing a must leave only b. Beyond that I would check removal with matches at the start, middle and end for all three kinds, the order of ValuesOfKey and KeysOfValue, empty results for absent and null arguments, and a start index that is negative, equal to a match, and equal to Count. A last check should confirm that each FirstIndexOf method agrees with its Next counterpart started from 0.

@@ -195,16 +195,16 @@
 		{
 			bool bRemovedAny = false;
 			int iSearchIdx = FirstIndexOfKey(sKey);
-			// Each removal shifts later entries down, so the search restarts from the front. This
-			// costs O(n²) when many keys match.
+			// Each removal shifts later entries down, so the next candidate sits at the freed
+			// index and the search resumes there. Entries before it are known not to match.
 			while (iSearchIdx >= 0)
 			{
 				// we have removed something
 				bRemovedAny = true;
 				// remove it
 				RemoveAt(iSearchIdx);
-				// possible duplicates, so retest
-				iSearchIdx = FirstIndexOfKey(sKey);
+				// possible duplicates, so search on from the same index
+				iSearchIdx = NextIndexOfKey(sKey, iSearchIdx);
 			}
 			// if we removed any then return true
 			return bRemovedAny;
@@ -223,8 +223,8 @@
 				bRemovedAny = true;
 				// remove it
 				RemoveAt(iSearchIdx);
-				// possible duplicates, so retest
-				iSearchIdx = FirstIndexOfValue(oValue);
+				// possible duplicates, so search on from the same index
+				iSearchIdx = NextIndexOfValue(oValue, iSearchIdx);
 			}
 			// if we removed any then return true
 			return bRemovedAny;
@@ -243,8 +243,8 @@
 				bRemovedAny = true;
 				// remove it
 				RemoveAt(iSearchIdx);
-				// possible duplicates, so retest
-				iSearchIdx = FirstIndexOfPair(sKey, oValue);
+				// possible duplicates, so search on from the same index
+				iSearchIdx = NextIndexOfPair(sKey, oValue, iSearchIdx);
 			}
 			// if we removed any then return true
 			return bRemovedAny;
@@ -280,7 +280,8 @@
 				if (sKey != null &&
 					sKey.Length > 0)
 				{
-					// With duplicate keys only the first match is read or written.
+					// With duplicate keys only the first match is read or written. ValuesOfKey
+					// returns the values of all matches.
 					int iIdx = FirstIndexOfKey(sKey);
 					if (iIdx > -1)
 					{
@@ -338,9 +339,53 @@
 		}
 
 		/// <summary>
+		/// gets all values held under a key in index order, the list is empty if there are none
+		/// </summary>
+		public ArrayList ValuesOfKey(string sKey)
+		{
+			// a separate list, so the caller may change the collection while reading it
+			ArrayList oaMatches = new ArrayList();
+			int iSearchIdx = FirstIndexOfKey(sKey);
+			while (iSearchIdx >= 0)
+			{
+				oaMatches.Add(m_oaValues[iSearchIdx]);
+				// step past this match
+				iSearchIdx = NextIndexOfKey(sKey, iSearchIdx + 1);
+			}
+			return oaMatches;
+		}
+
+		/// <summary>
+		/// gets all keys that hold a value in index order, the list is empty if there are none;
+		/// a null value is never matched
+		/// </summary>
+		public ArrayList KeysOfValue(object oValue)
+		{
+			// a separate list, so the caller may change the collection while reading it
+			ArrayList oaMatches = new ArrayList();
+			int iSearchIdx = FirstIndexOfValue(oValue);
+			while (iSearchIdx >= 0)
+			{
+				oaMatches.Add(m_oaKeys[iSearchIdx]);
+				// step past this match
+				iSearchIdx = NextIndexOfValue(oValue, iSearchIdx + 1);
+			}
+			return oaMatches;
+		}
+
+		/// <summary>
 		/// gets the first index or -1 for a search key
 		/// </summary>
 		public int FirstIndexOfKey(string sSearchKey)
+		{
+			return NextIndexOfKey(sSearchKey, 0);
+		}
+
+		/// <summary>
+		/// gets the next index or -1 for a search key, the start index itself is included and
+		/// a negative one means the front
+		/// </summary>
+		public int NextIndexOfKey(string sSearchKey, int iStartIdx)
 		{
 			int iSearchIdx = -1;
 			if (sSearchKey != null &&
@@ -348,7 +393,7 @@
 				m_oaKeys.Count > 0)
 			{
 				string sCurrent = null;
-				for (int iSearch = 0; iSearch < m_oaKeys.Count; iSearch++)
+				for (int iSearch = Math.Max(iStartIdx, 0); iSearch < m_oaKeys.Count; iSearch++)
 				{
 					// cast to string
 					sCurrent = m_oaKeys[iSearch] as string;
@@ -371,12 +416,21 @@
 		/// </summary>
 		public int FirstIndexOfValue(object oSearchValue)
 		{
+			return NextIndexOfValue(oSearchValue, 0);
+		}
+
+		/// <summary>
+		/// gets the next index or -1 for a search value, the start index itself is included and
+		/// a negative one means the front
+		/// </summary>
+		public int NextIndexOfValue(object oSearchValue, int iStartIdx)
+		{
 			int iSearchIdx = -1;
 			if (oSearchValue != null &&
 				m_oaValues.Count > 0)
 			{
 				object oCurrent = null;
-				for (int iSearch = 0; iSearch < m_oaValues.Count; iSearch++)
+				for (int iSearch = Math.Max(iStartIdx, 0); iSearch < m_oaValues.Count; iSearch++)
 				{
 					oCurrent = m_oaValues[iSearch];
 					// Values are compared by reference, not Equals, so equal boxed numbers or
@@ -397,6 +451,15 @@
 		/// gets the first index or -1 for a search key & value pair
 		/// </summary>
 		public int FirstIndexOfPair(string sSearchKey, object oSearchValue)
+		{
+			return NextIndexOfPair(sSearchKey, oSearchValue, 0);
+		}
+
+		/// <summary>
+		/// gets the next index or -1 for a search key and value pair, the start index itself is
+		/// included and a negative one means the front
+		/// </summary>
+		public int NextIndexOfPair(string sSearchKey, object oSearchValue, int iStartIdx)
 		{
 			int iSearchIdx = -1;
 			if (sSearchKey != null &&
@@ -406,7 +469,7 @@
 			{
 				string sCurrentKey = null;
 				object oCurrentValue = null;
-				for (int iSearch = 0; iSearch < m_oaKeys.Count; iSearch++)
+				for (int iSearch = Math.Max(iStartIdx, 0); iSearch < m_oaKeys.Count; iSearch++)
 				{
 					// cast to string
 					sCurrentKey = m_oaKeys[iSearch] as string;
